When a nullable modulo batch produces decimal results, a single row with a zero divisor aborts the whole call. Integer divisors fail with DivideByZeroException. A double divisor of 0.0 or NaN fails with OverflowException, because decimal cannot hold NaN. One bad row therefore costs the caller every row after it, even though the result can already express "no value".

In nullable mode, such a row should come out as the result's null value, and the remaining rows should still be computed. This applies to sbyte, byte, char and double divisors. Non-nullable batches must keep throwing as they do today.

The four loops that write nullDecimal all make the same decision per row. If col1[i] matches the long sentinel or col2[i] matches the divisor's sentinel, the row gets nullDecimal. Otherwise the row gets (decimal)(col1[i] % col2[i]). Nothing between those two branches asks whether the remainder exists at all. A zero divisor that is not the sentinel therefore goes straight into the % operator.

The failure depends on the divisor type. For sbyte, byte and char the remainder is integer arithmetic on long, so a zero divisor throws DivideByZeroException. For double the % itself succeeds and gives NaN, and then the cast to decimal throws OverflowException, as the present summary says. Either way the exception leaves the loop, so the rows after the bad one are never written. The nullable branch already holds a value that means "no result", so it can report the bad row without losing the others.

Take col1 = {10, 7} and a byte col2 = {0, 5}, with neither operand equal to a sentinel. Today the call throws at index 0 and res[1] is never reached. With the new branch, res[0] becomes nullDecimal and res[1] becomes 2. With a double col2 = {0.0, 2.5}, today 10 % 0.0 is NaN and the cast throws. Afterwards res[0] is nullDecimal and res[1] is 2, because 7 % 2.5 is 2.0.

I put the check in an else if after the sentinel test, rather than adding another || term to that test. The existing condition already mixes && and ||, and a separate branch keeps "the operand is null" apart from "the remainder is undefined", even though both store the same value. Catching the exception per row would also work, but it would hide other arithmetic failures and make a column with many zeros slow. Testing the divisor costs one comparison per row for the integer types and at most two for double.

For the integer divisors, col2[i] == 0 is the whole condition. For double I test for 0.0 and for NaN. The dividend is a long and therefore always finite, so those are the only divisors that give a NaN remainder. An infinite divisor returns the dividend, and -0.0 compares equal to 0.0, so both are handled correctly. Testing the divisor also avoids computing the floating remainder twice. A side benefit is that a NaN divisor is caught even if NaN is the sentinel, which the == comparison can never match.

I limit this to the nullable branch because a non-nullable call has no sentinel to write, and inventing a 0 there would hide the error. Callers in non-nullable mode keep both exceptions. Nullable callers will notice one difference: a decimal batch that used to throw on such a row now completes with a null in it. Op creates this class with a parameterless new ModBinary(), and that still compiles unchanged. It still has to be checked how IsNullable is set, but these loops already write nullDecimal whenever it is on, so the result can probably hold a null.

Two comments would become wrong or incomplete. The header says that only a sentinel match writes the Return sentinel, so it needs the decimal exception. The summary of the double override says that a 0.0 divisor throws, which will hold only without IsNullable. It also mentions an out-of-range value, but a remainder is never larger in magnitude than its long dividend, so it always fits a decimal. I correct that in the same place.

Tests should cover each of the four divisor types in nullable mode, with a zero in the middle of the batch and ordinary rows on both sides. They should check the sentinel at that index and exact remainders elsewhere. The double case also needs a NaN and a -0.0 divisor. A second group should confirm that the non-nullable calls still throw DivideByZeroException or OverflowException. One neighbouring case stays as it is: long.MinValue with an sbyte divisor of -1 can still overflow, because that divisor is not zero and its remainder is mathematically defined.

@@ -3,7 +3,11 @@
  * double or float values, and converts each result to the element type of the result array. Every
  * override follows one pattern. When IsNullable is set, each operand is compared with the null
  * sentinel of Arg1 or Arg2, and a match on either side writes the sentinel of Return instead of a
- * remainder. Otherwise every row is computed with no sentinel checks, so a value that happens to
+ * remainder. In the same mode, an override with decimal results also writes the sentinel of Return
+ * for a row whose remainder is undefined, which means a zero or NaN divisor, because decimal has no
+ * NaN to store. One such row therefore does not end the batch.
+ * When IsNullable is not set, that row throws instead.
+ * Without IsNullable, every row is computed with no sentinel checks, so a value that happens to
  * equal a sentinel is treated as an ordinary number. Each loop checks IsCanceled before every row.
  */
 #pragma warning disable 1591
@@ -101,6 +105,10 @@
 
 					if (a1Null && nullLong == col1[i] || a2Null && nullSByte == col2[i])
 						res[i] = nullDecimal;
+					// A 0 divisor has no remainder. Taking it would throw DivideByZeroException and
+					// lose the rest of the batch, so the row becomes null.
+					else if (col2[i] == 0)
+						res[i] = nullDecimal;
 					else
 						res[i] = (decimal)(col1[i] % col2[i]);
 				}
@@ -330,6 +338,10 @@
 
 					if (a1Null && nullLong == col1[i] || a2Null && nullByte == col2[i])
 						res[i] = nullDecimal;
+					// A 0 divisor has no remainder. Taking it would throw DivideByZeroException and
+					// lose the rest of the batch, so the row becomes null.
+					else if (col2[i] == 0)
+						res[i] = nullDecimal;
 					else
 						res[i] = (decimal)(col1[i] % col2[i]);
 				}
@@ -558,6 +570,10 @@
 				{
 
 					if (a1Null && nullLong == col1[i] || a2Null && nullChar == col2[i])
+						res[i] = nullDecimal;
+					// A '\0' divisor has no remainder. Taking it would throw DivideByZeroException
+					// and lose the rest of the batch, so the row becomes null.
+					else if (col2[i] == 0)
 						res[i] = nullDecimal;
 					else
 						res[i] = (decimal)(col1[i] % col2[i]);
@@ -775,8 +791,10 @@
 					res[i] = (float)(col1[i] % col2[i]);
 		}
 		/// <summary>
-		/// The double remainder is converted to decimal. A NaN from a 0.0 divisor, or an
-		/// out-of-range value, makes that conversion throw OverflowException.
+		/// The double remainder is converted to decimal, which has no NaN. When IsNullable is set,
+		/// a row with a 0.0 or NaN divisor gets the null sentinel of Return. Otherwise its NaN
+		/// remainder makes the conversion throw OverflowException. Any other remainder is no
+		/// larger in magnitude than the long dividend, so it always fits a decimal.
 		/// </summary>
 		internal override void Compute(long[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -791,6 +809,11 @@
 				{
 
 					if (a1Null && nullLong == col1[i] || a2Null && nullDouble == col2[i])
+						res[i] = nullDecimal;
+					// The dividend is always finite, so only a 0.0 or NaN divisor gives a NaN
+					// remainder. Converting that to decimal would throw OverflowException and lose
+					// the rest of the batch, so the row becomes null.
+					else if (col2[i] == 0.0 || double.IsNaN(col2[i]))
 						res[i] = nullDecimal;
 					else
 						res[i] = (decimal)(col1[i] % col2[i]);
